The loyalty models carry a programme's rules as bare numbers, so nothing shared can say what those rules mean for a sale. A till or settings screen that wants to show a customer how many points they may use, what those points pay, what is left to pay, what the sale earns and which tier follows has to work it out alone, and screens can disagree. Make that answer available from the shared models, for the saved programme and for settings an owner has not saved yet. Existing data shapes and callers must keep working unchanged.

The programme model holds everything needed to work out a sale: PointsPerRand, MinimumEarnAmount, PointsPerRandRedemption, MinimumRedemptionPoints, MaxRedemptionPct and the list of tiers. But these are plain settable properties, and none of the five rule numbers says in a comment what it means. After the last figure, ExpiredLast30Days, the class simply ends. Whoever needs an answer about one sale has to read the names, guess the rule and write the arithmetic.

The rest of the program already leans that way. The customer profile page works out progress towards the next tier by itself from LifetimePoints, and the loyalty settings page copies rule values into fields and builds a ConfigureLoyaltyRequest from them. One more screen that wants to say "you can use 800 points here" would write its own version of the redemption limit, and two such versions drift easily over rounding or over which minimum applies first.

I put the arithmetic on LoyaltyProgramDto, because that is where all the rules sit together. The single question a screen asks is QuoteSale, which takes the customer's profile, the sale total and the points the customer wants to use. The smaller steps, TierAt, ValueOf, PointsFor and UsablePoints, are public too, since a settings page may want only one of them. The alternative is a separate calculator class, but it would only read these same properties back, and the shared models already carry small computed members next to their data.

They are methods and not computed properties for a reason. The models travel as JSON, probably through the platform's serializer, which writes public properties and ignores methods. Computed properties would put new fields into every response; methods leave the payload as it is. The quote itself is a new class with plain properties, so it can be bound in a page or sent later if someone wants that.

The unsaved case needs its own route. ConfigureLoyaltyRequest carries the same rules as the programme, so I give it ToProgram, and TierRequest gets ToTier. Both records keep their positional parameters exactly, so the page that constructs the request by position still compiles, and only a body with a method follows. ToProgram marks the programme as configured and copies IsActive, so a request that switches rewards off also quotes a sale without points. Terms has no counterpart that the conversion sets, and it plays no part in the sums. The shop's counted figures stay at zero, which the comment says.

The order of the steps in a quote matters. The limit per sale comes first: the percentage of the total, rounded down to the cent, turned into points and compared with the balance. If the result is under MinimumRedemptionPoints, nothing may be used at all. A request above the usable number is cut down to it, and a request under the minimum counts as zero, because quietly raising it would spend points the customer did not offer. Points are then earned on what is left to pay in money, at the multiplier of the tier the customer holds before the sale.

I take the multiplier from the programme's tiers through TierAt and not from the customer's profile. For the saved programme the two should probably agree, but for unsaved settings the profile still reflects the old tiers, and the preview would then mix old and new rules. When no tier is reached the multiplier is 1. TierAt picks the reached tier with the highest MinimumPoints, so the order of the list does not matter, and I say so on Tiers.

Take a programme that earns 1 point per rand from 50 rand up, redeems at 100 points per rand with a minimum of 500 and a limit of 50 percent, with Silver at 0 points times 1 and Gold at 1000 points times 1.5. A customer has 800 points and 950 lifetime points, and offers all 800 on a sale of 200. Today the models only give those numbers back. With the new lines the limit is 100.00 rand, or 10000 points, so all 800 are usable and pay 8.00. That leaves 192 to pay, which earns 192 points, so the balance after is 192, and 1142 lifetime points make the tier Gold.

The same customer on a sale of 8 shows the other side. Half of it is 4.00 rand, or 400 points, which is under the minimum of 500, so UsablePoints is 0 and nothing is used. The 8 rand to pay is below the 50 needed to earn, so nothing is earned either; the balance stays 800 and the tier stays Silver. That is the case a hand-written version gets wrong most easily, by checking the minimum against the balance only.

A few inputs need care. PointsPerRandRedemption is an ordinary settable integer, so a zero would divide by zero in ValueOf; it yields no value there and no usable points. MaxRedemptionPct is clamped between 0 and 100, so a limit of 0 means points pay nothing. A total of zero or less uses and earns nothing. Values round down: at 3 points per rand, 100 points pay 33.33. If the programme is not running, or not available to the shop, the quote leaves total, balance and tier as they came in.

Some meanings I infer from the names and have to check against the server: that MaxRedemptionPct is a percentage out of 100, that fractions of a point are dropped, and that both earning and its minimum look at the money paid rather than at the full total. The last one is visible at the edge, since a sale of 55 with 8 rand paid in points leaves 47 and earns nothing. For that reason the comments call the result an estimate and leave the decision to the sale itself.

Tests should pin down the two sales above, the 55 rand sale that drops under the earning minimum, and a request below and above what is usable. They should also cover tiers given in reverse order, a lifetime total exactly at a tier's MinimumPoints, a programme that is switched off, and a request turned into a programme that quotes the same as a saved one with equal rules. A small check that the serialized programme gains no fields would protect the reason for using methods.

@@ -77,6 +77,21 @@
     public int NewBalance { get; set; }
 }
 
+/// <summary>What a sale would do to a customer's points. An estimate: the sale itself decides.</summary>
+public class LoyaltySaleQuoteDto
+{
+    /// <summary>The most points the sale can take from the balance; 0 when none may be used.</summary>
+    public int UsablePoints { get; set; }
+    public int PointsUsed { get; set; }
+    /// <summary>What the used points pay.</summary>
+    public decimal ValueUsed { get; set; }
+    /// <summary>What is left to pay in money.</summary>
+    public decimal ToPay { get; set; }
+    public int PointsEarned { get; set; }
+    public int BalanceAfter { get; set; }
+    public string? TierAfter { get; set; }
+}
+
 /// <summary>The shop's loyalty programme: its rules, tiers and figures.</summary>
 public class LoyaltyProgramDto
 {
@@ -87,16 +102,22 @@
     /// <summary>Rewards suit the shop's kind of business.</summary>
     public bool Available { get; set; } = true;
     public string ProgramName { get; set; } = "";
+    /// <summary>Points earned for each rand paid, before the tier's multiplier.</summary>
     public decimal PointsPerRand { get; set; }
+    /// <summary>A payment under this earns nothing.</summary>
     public decimal MinimumEarnAmount { get; set; }
+    /// <summary>How many points pay one rand.</summary>
     public int PointsPerRandRedemption { get; set; } = 100;
+    /// <summary>The fewest points that can be used at once.</summary>
     public int MinimumRedemptionPoints { get; set; }
+    /// <summary>The most of a sale that points may pay, in percent.</summary>
     public decimal MaxRedemptionPct { get; set; }
     /// <summary>0: points never expire.</summary>
     public int PointsExpireAfterMonths { get; set; }
     public int SignupBonusPoints { get; set; }
     public bool BirthdayBonusEnabled { get; set; }
     public int BirthdayBonusPoints { get; set; }
+    /// <summary>In any order; the highest one reached counts.</summary>
     public List<LoyaltyTierDto> Tiers { get; set; } = [];
     /// <summary>What a customer gets back, in percent of what they spend, at the first tier.</summary>
     public decimal GiveBackPercent { get; set; }
@@ -106,17 +127,86 @@
     public int IssuedLast30Days { get; set; }
     public int RedeemedLast30Days { get; set; }
     public int ExpiredLast30Days { get; set; }
+
+    /// <summary>The highest tier these lifetime points reach; null when they reach none.</summary>
+    public LoyaltyTierDto? TierAt(int lifetimePoints) =>
+        Tiers.Where(t => t.IsReachedBy(lifetimePoints)).MaxBy(t => t.MinimumPoints);
+
+    /// <summary>What the points pay, rounded down to the cent.</summary>
+    public decimal ValueOf(int points) =>
+        PointsPerRandRedemption > 0 ? Math.Floor(points * 100m / PointsPerRandRedemption) / 100m : 0m;
+
+    /// <summary>The points a payment in money earns; part points are dropped.</summary>
+    public int PointsFor(decimal paid, decimal multiplier) =>
+        paid > 0 && paid >= MinimumEarnAmount ? (int)Math.Floor(paid * PointsPerRand * multiplier) : 0;
+
+    /// <summary>The most points of a balance a sale can take; 0 when that is under the minimum.</summary>
+    public int UsablePoints(int balance, decimal saleTotal)
+    {
+        if (balance <= 0 || saleTotal <= 0 || PointsPerRandRedemption <= 0) return 0;
+        var limit = Math.Floor(saleTotal * Math.Clamp(MaxRedemptionPct, 0m, 100m)) / 100m;
+        var most = (int)Math.Min(balance, Math.Floor(limit * PointsPerRandRedemption));
+        return most >= MinimumRedemptionPoints ? most : 0;
+    }
+
+    /// <summary>What a sale would do to the customer's points under these rules.</summary>
+    public LoyaltySaleQuoteDto QuoteSale(CustomerLoyaltyProfileDto customer, decimal saleTotal, int pointsToUse = 0)
+    {
+        if (!Running || !Available)
+            return new() { ToPay = saleTotal, BalanceAfter = customer.CurrentBalance, TierAfter = customer.Tier };
+
+        var usable = UsablePoints(customer.CurrentBalance, saleTotal);
+        var used = pointsToUse >= MinimumRedemptionPoints ? Math.Clamp(pointsToUse, 0, usable) : 0;
+        var value = ValueOf(used);
+        // The tier comes from these rules, not the profile: they may not be saved yet.
+        var earned = PointsFor(saleTotal - value, TierAt(customer.LifetimePoints)?.EarnMultiplier ?? 1m);
+        return new()
+        {
+            UsablePoints = usable,
+            PointsUsed = used,
+            ValueUsed = value,
+            ToPay = saleTotal - value,
+            PointsEarned = earned,
+            BalanceAfter = customer.CurrentBalance - used + earned,
+            TierAfter = TierAt(customer.LifetimePoints + earned)?.Name
+        };
+    }
 }
 
 public class LoyaltyTierDto
 {
     public string Name { get; set; } = "";
+    /// <summary>The lifetime points from which a customer is in the tier.</summary>
     public int MinimumPoints { get; set; }
     public decimal EarnMultiplier { get; set; } = 1m;
-}
-
-public record TierRequest(string Name, int MinimumPoints, decimal EarnMultiplier);
+
+    public bool IsReachedBy(int lifetimePoints) => lifetimePoints >= MinimumPoints;
+}
+
+public record TierRequest(string Name, int MinimumPoints, decimal EarnMultiplier)
+{
+    public LoyaltyTierDto ToTier() => new() { Name = Name, MinimumPoints = MinimumPoints, EarnMultiplier = EarnMultiplier };
+}
 
 public record ConfigureLoyaltyRequest(bool IsActive, string ProgramName, decimal PointsPerRand, decimal MinimumEarnAmount,
     int PointsPerRandRedemption, int MinimumRedemptionPoints, decimal MaxRedemptionPct, int SignupBonusPoints,
-    bool BirthdayBonusEnabled, int BirthdayBonusPoints, string? Terms, List<TierRequest> Tiers, int PointsExpireAfterMonths);
+    bool BirthdayBonusEnabled, int BirthdayBonusPoints, string? Terms, List<TierRequest> Tiers, int PointsExpireAfterMonths)
+{
+    /// <summary>The programme under these rules, to quote sales before they are saved. The shop's figures stay at zero.</summary>
+    public LoyaltyProgramDto ToProgram() => new()
+    {
+        Configured = true,
+        IsActive = IsActive,
+        ProgramName = ProgramName,
+        PointsPerRand = PointsPerRand,
+        MinimumEarnAmount = MinimumEarnAmount,
+        PointsPerRandRedemption = PointsPerRandRedemption,
+        MinimumRedemptionPoints = MinimumRedemptionPoints,
+        MaxRedemptionPct = MaxRedemptionPct,
+        PointsExpireAfterMonths = PointsExpireAfterMonths,
+        SignupBonusPoints = SignupBonusPoints,
+        BirthdayBonusEnabled = BirthdayBonusEnabled,
+        BirthdayBonusPoints = BirthdayBonusPoints,
+        Tiers = Tiers.Select(t => t.ToTier()).ToList()
+    };
+}
